The gameplay manager spells out every level twice, with one long chain of scene-name checks for the completion reward and another for unlocking the next level. The two chains must be kept in step by hand, and adding a level means editing both. The result-panel code also repeats the same tag lookups in the complete and failed paths, and writes the high-score text in both branches of the comparison. I want each level's reward and unlock rule, the result-text lookup and the high-score display to live in one place each. Scores, unlocks and what the panels show must stay exactly as they are.

Level-specific knowledge sits in two places today. Start compares Application.loadedLevelName against "level1" through "level8" in an if/else chain and assigns levelReward from 500 up to 4500. Any other name leaves it at 0. LevelCompleteCalculateStats holds a second chain over the same names, this time for "level1" through "level7", that writes PlayerPrefs key "level(N+1)" with value 1. The rule is simple: scene levelN has a reward, and finishing it unlocks levelN+1 unless it is the last level. Yet it is written out as fifteen near-identical branches that have to agree with each other.

The unlock chain deliberately stops at level7, and the comment says finishing level8 unlocks nothing. That limit is only implied by which branch is missing. If someone adds a level9 scene and a ninth reward, they have to remember a matching level8 branch in a different method. Nothing ties the two lists together.

My plan is to put the eight rewards in one static readonly int array, in level order. One helper then works out the current level number from the scene name. Start looks up the reward by that number, and the unlock step writes the next key only when the number is between 1 and one less than the array length. The count of levels then lives in a single place. That count is the array length, and it bounds both the reward lookup and the unlock.

For the helper, parsing the digits after "level" with int.TryParse would be the obvious route, but it is looser than the current code. A scene named "level01" or "level 3" would parse to a level, while today those names fall through every branch and get reward 0 and no unlock. To keep the behaviour identical, the helper loops i from 1 to the array length and compares loadedLevelName with "level" + i. It returns the first match and otherwise 0. That is exactly the set of strings the old chains accepted, with no new matches.

Here is level2 under both versions. Today Start matches the second branch and sets levelReward to 800, and on completion the "level2" branch writes level3 = 1. With the array, the helper returns 2, the reward is levelRewards[1], which is 800, and since 2 is less than 8 the key "level" + 3, which is "level3", gets 1. The existing comment's example still holds: 37.9 seconds left and 2 drops gives 1850 - 100 + 800 = 2550.

Level8 is the edge that matters for the unlock bound. Today the reward chain gives 4500 and the unlock chain has no level8 branch, so nothing is written. The helper returns 8 and the reward is levelRewards[7], which is 4500. The unlock condition checks 8 < 8, which is false, so again nothing is written. A scene like "MainMenu" or a test scene gives 0 from the helper. The reward stays 0 through the explicit `levelNumber > 0` guard, which also keeps the array index from going to -1, and the unlock is skipped.

I keep the existing unlock comment next to the new check, because it documents the key format that the level selection screen probably reads. The stored format does not change: the key is still "level" followed by the digit, and the value is still the int 1. Saved progress from earlier builds stays valid.

The second duplication is the four FindGameObjectWithTag calls. They appear word for word in LevelCompleteCalculateStats and LevelFailedCalculateStats, except that the complete path needs `this.totalScore` because a local int of the same name shadows the field. I move the four lookups into one private method that assigns HighestScore, totalScore, timeBonusText and itemsLostText. Inside that method there is no local to shadow, so the plain field name is fine. Both stats methods call it first, exactly where the lookups were.

The comments in LevelComplete and LevelFailed explain that the panel must be active before the stats run, because FindGameObjectWithTag only returns active objects. That stays true, since the helper runs at the same point in the same order. I put the same warning on the helper's summary so whoever calls it next knows the requirement.

The third smaller cleanup is the high-score comparison. Both branches end with the identical assignment of PlayerPrefs.GetInt("highestScore") to the HighestScore text. The only real differences are that the true branch saves the new score first and the false branch prints the dashes. I shrink the branches to just those differences and set the text once afterwards. On a new record or a tie, SetInt runs before the read, so the text shows the new total. Otherwise it shows the old stored value, as it does now. The print call stays, so console output does not change either.

I thought about also folding the repeated banner handling into helpers. Resume, Home, Reload and PlayNextLevel each hide the banner and clear isAds, and the three show paths differ only in their second ad call. But those calls interleave differently with scene loading: Home hides after LoadLevel and Reload hides before it. That cleanup belongs to ad handling rather than level data and result texts, so I leave it out of this change.

Nothing public changes name or signature. LevelComplete, LevelFailed, levelDescriptionOK, the public GameObject fields that the example scene wiring assigns, and the static instance that Timer uses to call LevelFailed all stay as they are. The new array, the level-number helper and the lookup helper are private. levelReward remains a private int set in Start, so the total-score formula is untouched.

A test should pin down the mapping across the whole range. For each of level1 to level8, a completion should produce the listed reward in the total and write exactly the next key. Level8 should write nothing. A scene name outside the list should give reward 0 and no key. It is also worth checking one near miss such as "level01" to prove the matching did not get looser. For the high score, a test should cover a first run with no stored key, a tie and a lower score, and confirm that the displayed text always equals the stored value.

Finally, the failed path should still show "-" in the three score texts and the stored high score in the fourth. That checks that the shared lookup finds the same four objects for both panels.

@@ -42,6 +42,9 @@
 
     int levelReward;
 
+    // Reward for level1 to level8, in order; finishing a level unlocks the next entry.
+    static readonly int[] levelRewards = { 500, 800, 1200, 2000, 2400, 2900, 3600, 4500 };
+
     int objectsDropped;
 
     public static bool isAds;
@@ -87,38 +90,8 @@
         Time.timeScale = 0;
 
 		// For any other scene name, levelReward stays 0.
-		if(Application.loadedLevelName == "level1")
-		{
-			levelReward = 500;
-		}
-        else if (Application.loadedLevelName == "level2")
-        {
-            levelReward = 800;
-        }
-        else if (Application.loadedLevelName == "level3")
-        {
-            levelReward = 1200;
-        }
-        else if (Application.loadedLevelName == "level4")
-        {
-            levelReward = 2000;
-        }
-        else if (Application.loadedLevelName == "level5")
-        {
-            levelReward = 2400;
-        }
-        else if (Application.loadedLevelName == "level6")
-        {
-            levelReward = 2900;
-        }
-        else if (Application.loadedLevelName == "level7")
-        {
-            levelReward = 3600;
-        }
-        else if (Application.loadedLevelName == "level8")
-        {
-            levelReward = 4500;
-        }
+		int levelNumber = CurrentLevelNumber();
+		levelReward = levelNumber > 0 ? levelRewards[levelNumber - 1] : 0;
 	}
 
     void Update()
@@ -280,10 +253,7 @@
 
     public void LevelCompleteCalculateStats()
     {
-        HighestScore = GameObject.FindGameObjectWithTag("highScore");
-        this.totalScore = GameObject.FindGameObjectWithTag("totalScore");
-        timeBonusText = GameObject.FindGameObjectWithTag("timeBonus");
-        itemsLostText = GameObject.FindGameObjectWithTag("itemsLost");
+        FindResultTexts();
 
         // The cast binds before the multiply: 37.9 seconds left gives 37 times 50, which is 1850.
         timeBonus = (int)timer.GetComponent<Timer>().RemainingTime * 50;
@@ -306,56 +276,28 @@
         if(PlayerPrefs.GetInt("highestScore") <= totalScore)
         {
             PlayerPrefs.SetInt("highestScore", totalScore);
-
-            HighestScore.GetComponent<Text>().text = PlayerPrefs.GetInt("highestScore").ToString();
         }
         else
         {
             print("---------");
-            HighestScore.GetComponent<Text>().text = PlayerPrefs.GetInt("highestScore").ToString();
-
-        }
+        }
+
+        HighestScore.GetComponent<Text>().text = PlayerPrefs.GetInt("highestScore").ToString();
 
         //level Unlock
 
-        if(Application.loadedLevelName == "level1")
-        {
-            // Finishing levelN writes 1 under key level(N+1), which levelSelection reads to unlock
-            // and highlight it; finishing level8 unlocks nothing.
-            PlayerPrefs.SetInt("level2",1);
-        }
-        else if (Application.loadedLevelName == "level2")
-        {
-            PlayerPrefs.SetInt("level3", 1);
-        }
-        else if (Application.loadedLevelName == "level3")
-        {
-            PlayerPrefs.SetInt("level4", 1);
-        }
-        else if (Application.loadedLevelName == "level4")
-        {
-            PlayerPrefs.SetInt("level5", 1);
-        }
-        else if (Application.loadedLevelName == "level5")
-        {
-            PlayerPrefs.SetInt("level6", 1);
-        }
-        else if (Application.loadedLevelName == "level6")
-        {
-            PlayerPrefs.SetInt("level7", 1);
-        }
-        else if (Application.loadedLevelName == "level7")
-        {
-            PlayerPrefs.SetInt("level8", 1);
+        // Finishing levelN writes 1 under key level(N+1), which levelSelection reads to unlock
+        // and highlight it; finishing level8 unlocks nothing.
+        int levelNumber = CurrentLevelNumber();
+        if(levelNumber > 0 && levelNumber < levelRewards.Length)
+        {
+            PlayerPrefs.SetInt("level" + (levelNumber + 1), 1);
         }
     }
 
     public void LevelFailedCalculateStats()
     {
-        HighestScore = GameObject.FindGameObjectWithTag("highScore");
-        totalScore = GameObject.FindGameObjectWithTag("totalScore");
-        timeBonusText = GameObject.FindGameObjectWithTag("timeBonus");
-        itemsLostText = GameObject.FindGameObjectWithTag("itemsLost");
+        FindResultTexts();
 
         // A failed run earns no score, so the score texts show "-" while the saved high score is
         // still shown.
@@ -367,4 +309,30 @@
 
     }
 
+    /// <summary>
+    /// Returns N when the loaded scene is named levelN for a level in levelRewards, otherwise 0.
+    /// </summary>
+    int CurrentLevelNumber()
+    {
+        for (int i = 1; i <= levelRewards.Length; i++)
+        {
+            if (Application.loadedLevelName == "level" + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Looks up the result panel texts by tag, so it must run after a result panel is activated.
+    /// </summary>
+    void FindResultTexts()
+    {
+        HighestScore = GameObject.FindGameObjectWithTag("highScore");
+        totalScore = GameObject.FindGameObjectWithTag("totalScore");
+        timeBonusText = GameObject.FindGameObjectWithTag("timeBonus");
+        itemsLostText = GameObject.FindGameObjectWithTag("itemsLost");
+    }
+
 }
